A match only works for its first stretch. Every reshuffle of controls seems to consume the game manager's list of active players. If that is so, the first blackout has nothing left to deal and throws, and anything else reading that list later sees it empty.

Calling Restart again stacks a second set of timer handlers. Blackouts, camera shakes and the end-of-match save then run twice per round.

Once the match timer has ended, the shake and blackout cycle also keeps going until the scene is gone.

Each round should deal controls from the full list and fire each timer event once. No blackout or shake should follow the end of the match.

RandomizeControls takes `Singleton.GameManager.ActivePlayers` straight into a local `controlsLeft` without copying it. It then calls `controlsLeft.RemoveAt(index)` once per player. Unless that getter hands out a fresh list on every read, which still has to be checked, the local is the game manager's own list. The draw without replacement is then emptying shared state.

The first call comes from Restart, and the picks succeed. With three active players, say 1, 2 and 3, the first pass draws `Random.Range(0, 3)`, then `Random.Range(0, 2)`, then `Random.Range(0, 1)`. Each player gets a distinct control, and the manager's list is left empty.

Fifteen seconds later the blackout canvas reports back through OnBlackout, which calls RandomizeControls again. `max` still comes from `GetPlayerCount()`, so it is 3. The first pass draws an index between 0 and 2 and reads `controlsLeft[index]` on an empty list, which throws an out-of-range exception. So the central mechanic of the game, controls swapping on every blackout, cannot work past the first deal.

Restart would probably break the same way on a second run if `GetPlayerAtIndex` reads the same list. It likely does, though that is an inference.

The fix is to draw from a copy. `new List<int>(Singleton.GameManager.ActivePlayers)` gives each call its own list to remove from and leaves the manager's list whole. If the getter already returns a fresh list, the copy costs a few ints and changes nothing. The rest of the loop stays as it is: `max`, the `max - i` upper bound and the order of assignment to `Players[i]`. With players 1, 2 and 3, every call now starts from three entries. Calls after the first behave exactly as the first one does today, and the manager still holds 1, 2 and 3 afterwards. The doc comment above the method speaks of removing entries, so it should also say that the removal happens on a copy.

The second problem is in Restart. It is public and tears down the previous players before spawning new ones, so it is clearly meant to run more than once. Yet each run does `blackoutTimer.OnTimeElapsed += OnBlackTimeElapsed`, and does the same for the shake timer and for `MatchTimer` with OnMatchEnded. The timers are fields created once with the controller, so the handlers pile up.

After a second Restart with the default 15 seconds, the blackout timer elapses and OnBlackTimeElapsed runs twice. Each run restarts both timers, which is harmless repetition, and calls `MakeBlackout()`, so the fade is triggered twice. OnMatchEnded also runs twice at 90 seconds. That saves the match result twice and asks the scenes manager to change scene twice. Duplicate score saving is the worst part, because the saved result is what the score scene shows.

I could move the subscriptions into Start, which runs once. But Restart would then depend on Start having run first. Detaching each handler just before attaching it keeps Restart self-contained. Removing a handler that is not attached does nothing, so the first run is unaffected. Every later run ends with exactly one handler per timer. It is also the smallest change that keeps the order in which Restart starts the timers.

OnDestroy already unhooks the game field and blackout canvas events inside its `Singleton.IsValid` block, next to the timer terminations. For symmetry it should also detach the three timer handlers there, so a terminated timer cannot call back into a destroyed controller.

The third problem follows from OnBlackTimeElapsed restarting both timers unconditionally. The blackout and shake cycle never stops by itself. With the 15-second default, blackouts fall at 15, 30, 45, 60, 75 and 90 seconds, and shakes two seconds earlier, at 13, 28 and so on up to 88. At 90 seconds the blackout and match timers elapse together. OnMatchEnded stops the music and starts a scene change, but the cycle is rescheduled for a shake at 103 seconds and another blackout at 105. If the scene change takes its time, for instance with a transition, the camera can shake and controls can reshuffle on a finished match.

OnDestroy eventually terminates the timers, but only if `Singleton.IsValid` holds then. I do not want to call `Terminate` from inside OnMatchEnded, which is the match timer's own elapsed callback. I also do not know whether terminating a timer twice is safe, and OnDestroy would do it again.

A plain flag is the safer tool. A new `matchOver` field is set to true in OnMatchEnded and reset to false at the start of the timer section in Restart. OnBlackTimeElapsed returns before restarting anything while it is set, which also ends the cycle for good. OnShakeTimeElapsed returns before shaking the camera. The last in-flight timers may still elapse once, but they do nothing.

The MatchTimer itself is untouched. It is started in Restart as before, and the test expectations that it runs during a match and stops after it still hold. I am deliberately not gating OnBlackout on the flag. It only fires when a fade is already in progress, and a reshuffle at that point is harmless now that it no longer drains the manager's list.

Some edge cases matter. A Restart after the match has ended clears the flag and re-arms one handler per timer, so a replay runs the full cycle again. A Restart in the middle of a match leaves the flag false and no longer doubles anything. If there are more players than active control entries, RandomizeControls would still fail. That mismatch exists today at the first deal, so it is outside this fix. I keep the count logic unchanged so that no current round behaves differently.

A test should pin down several things. The manager's active-player list should have the same length and contents after RandomizeControls as before it. A forced second blackout should assign every player a control without throwing. Two Restart calls followed by the match timer elapsing should save the match result exactly once. After the match ends, letting the blackout timer elapse should not call `MakeBlackout` or the camera shake.

@@ -37,6 +37,9 @@
     public GameObject scoreController;   
     
     public Timer MatchTimer = new Timer();
+
+    // Set once the match timer has ended; stops the shake and blackout cycle until the next Restart.
+    bool matchOver = false;
     
     // Use this for initialization
     void Start () 
@@ -85,16 +88,24 @@
 
         RandomizeControls();
 
+        // A new round runs the blackout cycle again.
+        matchOver = false;
+
+        // Restart can run more than once, so each handler is detached before it is attached;
+        // otherwise every extra round would fire the blackout, the shake and the match end once more.
         blackoutTimer.Start(BlackOutTimerSeconds);
+        blackoutTimer.OnTimeElapsed -= OnBlackTimeElapsed;
         blackoutTimer.OnTimeElapsed += OnBlackTimeElapsed;
 
         // Two seconds ahead of the blackout: with the 15-second default the shake fires at 13
         // seconds.
         blackoutShakeTimer.Start(BlackOutTimerSeconds - 2f);
+        blackoutShakeTimer.OnTimeElapsed -= OnShakeTimeElapsed;
         blackoutShakeTimer.OnTimeElapsed += OnShakeTimeElapsed;
 
         //90sec for match
         MatchTimer.Start(90f);
+        MatchTimer.OnTimeElapsed -= OnMatchEnded;
         MatchTimer.OnTimeElapsed += OnMatchEnded;
     }
 
@@ -125,8 +136,14 @@
     
     void OnBlackTimeElapsed()
     {
+        // Once the match has ended the cycle stops here: no blackout and no further timers.
+        if (matchOver)
+        {
+            return;
+        }
+
         // Restarting both timers here keeps the shake-then-blackout pair repeating every
-        // BlackOutTimerSeconds.
+        // BlackOutTimerSeconds until the match ends.
         blackoutTimer.Start(BlackOutTimerSeconds);
         blackoutShakeTimer.Start(BlackOutTimerSeconds - 2f);
         {
@@ -139,6 +156,8 @@
 
     void OnMatchEnded()
     {
+        matchOver = true;
+
         SoundManager.StopMusic();
 
         scoreController.GetComponent<ScoreController>().SaveMatchResult();
@@ -147,6 +166,11 @@
     
     void OnShakeTimeElapsed()
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         if (Camera != null)
         {
             Camera.GetComponent<CameraShake>().DoShake();
@@ -165,6 +189,9 @@
             MatchTimer.Terminate();
             blackoutTimer.Terminate();
             blackoutShakeTimer.Terminate();
+            MatchTimer.OnTimeElapsed -= OnMatchEnded;
+            blackoutTimer.OnTimeElapsed -= OnBlackTimeElapsed;
+            blackoutShakeTimer.OnTimeElapsed -= OnShakeTimeElapsed;
             GameField.GetComponent<GameFieldControl>().OnPlayerKicked -= OnPlayerKicked;
             BlackoutCanvas.GetComponent<BlackoutFadeControl>().OnBlackoutInProgress -= OnBlackout;
         }
@@ -198,11 +225,13 @@
     /// Draws without replacement: pass i picks one of the max - i entries still left (Random.Range
     /// excludes its upper bound), assigns it to Players[i] and removes it, so each entry is handed
     /// out at most once. With three players the picks come from 3, then 2, then 1 entries.
+    /// The picks are removed from a copy, so the game manager's ActivePlayers stays whole for the
+    /// next reshuffle.
     /// </summary>
     void RandomizeControls()
     {
       
-        List<int> controlsLeft = Singleton.GameManager.ActivePlayers;
+        List<int> controlsLeft = new List<int>(Singleton.GameManager.ActivePlayers);
         int max = Singleton.GameManager.GetPlayerCount();
 
         for (int i = 0; i < max; i++)
